The battle royale result screen writes the kill count and score straight to their final values, so the two numbers a player most wants to see simply appear. We would like them to be able to climb from zero instead. The length of the climb and an optional wait before it should be adjustable on the screen itself, and with no length set the screen must look exactly as it does now. Moving to the next page, or the play-again, witness and share buttons appearing, must never leave a half-counted number showing.

SetInfo puts both numbers on the screen in one go. The score goes through Localization.BattleRoyaleScoreFormat into m_ScoreTips, and the kill count goes into m_KillText as a plain string. Nothing revisits either text afterwards in those lines, so the player sees finished figures from the first frame. That is correct but flat, and a designer has no setting that would change it.

The need is therefore a presentation one: the same two final values, reached over a short time. The rank texts beside the kill count also receive a number, but I leave them alone. A placing that counts upward would pass through better ranks than the real one, so a player who came sixth would briefly read first. Kills and score have no such problem, because a partial value just looks like a total being added up.

I want the climb to be opt-in. The page is also put together in code elsewhere in the program, by adding this component to a page object and filling in its references, and that code sets nothing about timing. If the default length were positive, that page and every existing prefab would start showing zeros first. With m_CountUpSeconds at 0, StartCountUp writes the final numbers immediately, which is the present result. The cost is that someone has to set a length on the prefab before players see anything new, and I think that is the right place for the decision.

The second setting, m_CountUpDelay, exists because the page object carries an InGameOverEntryUI as well, which probably plays some kind of entrance. If the numbers started climbing under an entrance, much of the effect could be over before it is readable. During the wait both texts show zero, and a negative delay is treated as none. The delay has no effect when the length is 0, since there is then no climb to postpone.

For the mechanism I considered a tween, as DG.Tweening is already imported. A tween would need a handle kept around so it could be completed early and killed when the object goes away. A coroutine needs a similar handle. A flag, an elapsed time and an Update method do the job with less to clean up: once the object is destroyed, Update no longer runs, and OnDestroy can stay as it is. When no climb is active, Update returns after a single check.

Time comes from Time.unscaledDeltaTime. The end of a match is a natural moment for a game to slow down or pause, and with scaled time a pause would hold the score at zero for as long as it lasts. The drawback is that a long hitch on the first frame counts in full, so the climb may be shorter than configured or finish at once. That still ends on the right numbers, which I prefer to a climb that can stall.

The climb eases out, fast at first and slower near the end. Take a length of 1 second, a delay of 0.5, 7 kills and a score of 240. Today the texts read 7 and the formatted 240 as soon as SetInfo has run. With those settings they read 0 and 0 for the first half second. Halfway through the climb the remaining fraction is 0.5, progress is 0.75, and the texts show 5 and 180. When the elapsed time reaches the full second, they show 7 and 240.

The final step does not rely on the multiplication. FinishCountUp writes the stored integers, so float rounding on a large score cannot leave the last digit wrong. Intermediate values are cut toward zero by the cast, which also suits a negative score should the server ever send one: at the same halfway point, -40 shows as -30 and then settles on -40. A match with no kills just shows 0 throughout.

Leaving early is the case that matters most. GotoNextPage can be pressed while the numbers are still moving, so it first completes the climb and then steps through the pages as before. I considered making the first press only finish the count and a second press advance. That would alter what the continue button does for every caller, and nobody needs it to get correct figures.

DelayShowButton needs the same treatment. The header comment says it reveals the share button along with play again and witness, and a winner who shares while the score is at three quarters would probably be sharing the wrong result. Completing the climb before the buttons appear closes that gap whatever length and delay a designer picks. FinishCountUp does nothing when no climb is running, so both calls are harmless with the default settings.

The score and kill texts now have one writer, ShowCounts, used by the immediate path, the running climb and the finish. That keeps the score format in a single place, so a partial score gets the same localized wording as the final one. The header comment describes what drives the screen, so it gains a sentence about the climb and about Update being responsible for it.

A test should pin down the default first: with no length set, both texts hold their final values right after SetInfo, and further frames leave them untouched. With a length set, they start at zero, never go past the final values on the way, and end exactly on them. Two more cases should call GotoNextPage and DelayShowButton during the wait and in mid-climb, and expect the final figures at once. A last one should set the time scale to 0 and check that the climb still completes.

@@ -4,7 +4,8 @@
  * extra reward. GotoNextPage steps through the completion, promotion and rank pages. Each step
  * hides the continue button, and the promotion page's callback shows it again. The box award is
  * refreshed on every mess-info change until OnDestroy unsubscribes, and DelayShowButton later
- * reveals the play-again, witness and share buttons based on the stored rank.
+ * reveals the play-again, witness and share buttons based on the stored rank. When a count-up
+ * length is set, Update makes the kill count and score climb from zero to their final values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,16 @@
 
     public GameObject m_ContiueButton;
 
+    // Seconds the kill count and score take to climb from zero. 0 shows the final values at once.
+    public float m_CountUpSeconds = 0f;
+    // Seconds both numbers stay at zero before the climb starts. Unused when there is no climb.
+    public float m_CountUpDelay = 0f;
+
+    private int m_FinalKill;
+    private int m_FinalScore;
+    private float m_CountUpElapsed;
+    private bool m_CountingUp;
+
     private UIStateItem m_RankEffect;
     private int m_Rank;
     private int m_PageIdx;
@@ -80,8 +91,31 @@
     {
         LocalPlayerDatabase.OnMessInfoChanged -= OnMessAwardInfoChanged;
     }
+
+    void Update()
+    {
+        if (!m_CountingUp)
+        {
+            return;
+        }
+        // Unscaled time is used so that a slowed or paused game cannot hold the numbers back.
+        m_CountUpElapsed += Time.unscaledDeltaTime;
+        if (m_CountUpElapsed >= m_CountUpSeconds)
+        {
+            FinishCountUp();
+            return;
+        }
+        // The elapsed time is negative during the delay, and Clamp01 keeps the numbers at zero
+        // until it has passed. The climb is fast at first and slows down towards the end.
+        float rest = 1f - Mathf.Clamp01(m_CountUpElapsed / m_CountUpSeconds);
+        float progress = 1f - rest * rest;
+        ShowCounts((int)(m_FinalKill * progress), (int)(m_FinalScore * progress));
+    }
+
     public void GotoNextPage()
     {
+        // Leaving a page early must not leave half-counted numbers behind.
+        FinishCountUp();
         switch (m_PageIdx)
         {
             case 0://completion page 完成页面
@@ -144,6 +178,8 @@
 
     public void DelayShowButton()
     {
+        // The numbers are final before the player can share the result or leave the screen.
+        FinishCountUp();
         m_PlayAgain.SetActive(!GameRuntimeMP.WitnessMode);
         // The witness button needs a player who is not already a witness and a rank above 2, which
         // means third place or worse.
@@ -208,7 +244,6 @@
     private void SetInfo(int rank, int killCount, int score)
     {
         m_Title.text = rank == 1 ? Localization.BattleRoyaleWin : Localization.BattleRoyaleLose;
-        m_ScoreTips.text = string.Format(Localization.BattleRoyaleScoreFormat, score);
         // Ranks 1 to 8 use the first-eight text with its rank effect, and rank 9 and above use the
         // plain text. Both texts receive the number.
         bool lessThan11 = rank < 9;
@@ -216,7 +251,7 @@
         m_RankText.gameObject.SetActive(!lessThan11);
         m_RankTextFirst8.text = rank.ToString();
         m_RankText.text = rank.ToString();
-        m_KillText.text = killCount.ToString();
+        StartCountUp(killCount, score);
 
         // The shadow width switches at 10, not 9. Ranks up to 9 get a width of 258 at x 0; ranks
         // of 10 and above get 349, shifted to x 12.
@@ -273,6 +308,38 @@
         }
     }
 
+    private void StartCountUp(int killCount, int score)
+    {
+        m_FinalKill = killCount;
+        m_FinalScore = score;
+        m_CountingUp = m_CountUpSeconds > 0f;
+        if (!m_CountingUp)
+        {
+            ShowCounts(killCount, score);
+            return;
+        }
+        // Starting below zero makes the delay part of the same clock.
+        m_CountUpElapsed = -Mathf.Max(0f, m_CountUpDelay);
+        ShowCounts(0, 0);
+    }
+
+    private void FinishCountUp()
+    {
+        if (!m_CountingUp)
+        {
+            return;
+        }
+        // The stored values are written as they are, so no rounding reaches the final numbers.
+        m_CountingUp = false;
+        ShowCounts(m_FinalKill, m_FinalScore);
+    }
+
+    private void ShowCounts(int killCount, int score)
+    {
+        m_KillText.text = killCount.ToString();
+        m_ScoreTips.text = string.Format(Localization.BattleRoyaleScoreFormat, score);
+    }
+
     public void BackToLobdy()
     {
         // Runtime state is reset before the scene goes back to the lobby.
